The rotate-towards action aims at wherever the target stood when the action started; if the target keeps moving, the agent turns toward a stale point for the rest of the run. There should be an opt-in way to keep following a live target, keeping the last position once the target disappears. Also, with "only around Y" enabled, the finish check still measures the full 3D angle, so a target above or below the agent can keep the action from finishing. When the agent stands on the aim point, there is nothing to turn toward, and that case should be handled cleanly.

Today the action copies the target's position into `lastKnow` once in `OnExecute`. `OnUpdate` copies it again only when `lastKnow.isNoneOrNull`. The comment in `OnExecute` says so openly: later target movement is not followed during the run. With `waitActionFinish` set, the action can run for many frames, and for all of them the agent turns toward a point the target may have left long ago. For a "rotate toward target" action that is the main gap, and I want to close it without changing how existing graphs behave.

So I add an opt-in inspector bool, `trackTarget`, off by default. When it is set, `OnUpdate` re-reads the target position at the start of every update, before the existing `isNoneOrNull` branch. When the target is null or has been destroyed, the re-read does nothing and `lastKnow` keeps the last copied position. That matches the field's tooltip: rotate toward the last known position when the target is gone. I considered always tracking, but graphs that rely on the snapshot semantics (turn toward where the enemy was when the task fired) would change silently, so the flag stays off unless someone asks for it.

The second problem is in the finish check. `Rotate` flattens the aim point to the agent's height when `onlyAroundY` is set. Both finish checks, in `OnExecute` and in `OnUpdate`, still compute `Vector3.Angle(agent.forward, lastKnow.value - agent.position)` on the unflattened direction, and the `OnExecute` comment admits it. The agent can never pitch, so the elevation part of that angle never goes away. Take a target 10 units ahead and 10 units up, forward flat and already pointing at it horizontally, and `angleDifference` at 10. The current angle is 45°, which is never ≤ 10, so a waiting action never ends. Measured against the flattened direction (0, 0, 10), the angle is 0 and the action ends on that update.

To keep the two checks and `Rotate` from drifting apart again, I put the direction computation in one helper, `GetAimDirection`. It returns `lastKnow.value - agent.position` with `y` zeroed when `onlyAroundY` is set. Zeroing `y` gives the same vector as the current `t_lastKnow` construction, because `agent.transform.position.y` and `agent.position.y` are the same value on a `Transform`. `IsFacingTarget` wraps the `-1` shortcut and the angle comparison. Both finish sites call it, so the duplicated condition in `OnUpdate` becomes a single call. `UpdateLastKnow` holds the null check and the position copy used by `OnExecute` and by tracking. The `isNoneOrNull` branch keeps its own inline copy, because it also has to end the action when there is no target.

The degenerate case comes from the same flattening. If the agent stands on the aim point, or with `onlyAroundY` stands directly below or above it, the direction is zero. The current `Rotate` normalizes it and hands it to `RotateTowards`. It is not clear what facing that produces, and nothing sensible can come from turning toward nowhere. I skip the rotation when the squared length is under a small constant, `MinAimSqrDistance` (0.0001, so 1 cm). `IsFacingTarget` treats the same case as facing. Unity's `Vector3.Angle` already returns 0 for a near-zero vector, so a waiting action already ended there whenever `angleDifference` was at least 0. Only the threshold becomes slightly wider.

The rotation step itself is unchanged. It still uses `degreePerSecond * Time.deltaTime` in radians with a magnitude delta of 0, so 90 °/s at 0.02 s still gives a 1.8° step. I keep that comment. `Rotate` stays public with the same signature, since something else may call it.

The `OnExecute` comments both become false, so I rewrite them. One now says where the target is copied, including the tracking case. The other says the angle is measured against the flattened direction under `onlyAroundY`. The `-1` behaviour is unchanged: it still ends after one step regardless of facing, and that now sits in `IsFacingTarget`. In `OnExecute` the unconditional copy keeps its old behaviour; it just goes through the helper.

Here is a worked example of tracking. The agent is at the origin facing +Z, with `waitActionFinish` on, `angleDifference` at 5 and `trackTarget` on. The target starts at (0, 0, 10) and the action ends on the first call. Now start the target at (10, 0, 10) and move it each frame. With tracking off, the agent converges on (10, 0, 10) even after the target has walked to (-10, 0, 10). With tracking on, each update re-aims at the current position, and the action ends only when the agent's forward is within 5° of where the target is now.

Tests should pin down several cases. With `trackTarget` off, a moving target still yields the snapshot behaviour. With it on, the agent follows, and after the target is destroyed it keeps the last position instead of ending. With `onlyAroundY` and a raised target, a waiting action completes. An agent placed exactly on `lastKnow` keeps its forward unchanged and, with `waitActionFinish`, ends. `angleDifference` of -1 still ends after a single step.

@@ -20,18 +20,23 @@
         [Tooltip( "ture if we want to just rotate in Y axis." )]
         public bool onlyAroundY;
 
+        [Tooltip( "If true, the target position is read again on every update so a moving target is followed." )]
+        public bool trackTarget;
+
+        private const float MinAimSqrDistance = 0.0001f;
+
         public override void OnExecute() {
 
-            // The target position is copied only here, and in OnUpdate when lastKnow is none, so
-            // later target movement is not followed during this run.
-            if ( target.value != null ) { lastKnow.value = target.value.transform.position; }
+            // The target position is copied here, and in OnUpdate either when lastKnow is none or on
+            // every update when trackTarget is set. Otherwise later target movement is not followed.
+            UpdateLastKnow();
 
             if ( waitActionFinish == true ) {
                 Rotate();
 
-                // An angleDifference of -1 ends after one step regardless of facing. The angle
-                // uses the unflattened direction even when onlyAroundY is set.
-                if ( angleDifference.value == -1 || Vector3.Angle(agent.forward, lastKnow.value - agent.position) <= angleDifference.value ) { EndAction(); }
+                // An angleDifference of -1 ends after one step regardless of facing. With onlyAroundY
+                // the angle is measured against the flattened direction, which the agent can reach.
+                if ( IsFacingTarget() ) { EndAction(); }
 
                 return;
             }
@@ -42,6 +47,9 @@
         }
 
         public override void OnUpdate() {
+            // A tracked target that still exists refreshes lastKnow; once it is gone the last copy is kept.
+            if ( trackTarget ) { UpdateLastKnow(); }
+
             // With no lastKnow and no target, the action ends successfully.
             if ( lastKnow.isNoneOrNull ) {
                 if ( target.value != null ) { lastKnow.value = target.value.transform.position; }
@@ -54,20 +62,44 @@
 
             Rotate();
 
-            if ( waitActionFinish && ( angleDifference.value == -1 ||
-                                       Vector3.Angle(agent.forward, lastKnow.value - agent.position) <= angleDifference.value ) ) {
+            if ( waitActionFinish && IsFacingTarget() ) {
                 EndAction();
             }
         }
 
         public void Rotate() {
-            if ( onlyAroundY ) {
-                Vector3 t_lastKnow = new Vector3(lastKnow.value.x, agent.transform.position.y, lastKnow.value.z);
-                // The maximum turn per call is degreePerSecond times deltaTime: 90 at 0.02 s gives
-                // 1.8°. A magnitude delta of 0 keeps forward at unit length.
-                agent.forward = Vector3.RotateTowards(agent.forward, (t_lastKnow - agent.position).normalized, Mathf.Deg2Rad * degreePerSecond.value * Time.deltaTime, 0f);
-            }
-            else { agent.forward = Vector3.RotateTowards(agent.forward, (lastKnow.value - agent.position).normalized, Mathf.Deg2Rad * degreePerSecond.value * Time.deltaTime, 0f); }
+            Vector3 t_direction = GetAimDirection();
+
+            // Standing on the aim point (or directly above/below it with onlyAroundY) leaves no
+            // direction to turn toward, so the facing is kept as it is.
+            if ( t_direction.sqrMagnitude < MinAimSqrDistance ) { return; }
+
+            // The maximum turn per call is degreePerSecond times deltaTime: 90 at 0.02 s gives
+            // 1.8°. A magnitude delta of 0 keeps forward at unit length.
+            agent.forward = Vector3.RotateTowards(agent.forward, t_direction.normalized, Mathf.Deg2Rad * degreePerSecond.value * Time.deltaTime, 0f);
+        }
+
+        // Copies the target position into lastKnow while the target exists.
+        private void UpdateLastKnow() {
+            if ( target.value != null ) { lastKnow.value = target.value.transform.position; }
+        }
+
+        // Direction from the agent to lastKnow, flattened onto the horizontal plane when onlyAroundY is set.
+        private Vector3 GetAimDirection() {
+            Vector3 t_direction = lastKnow.value - agent.position;
+            if ( onlyAroundY ) { t_direction.y = 0f; }
+
+            return t_direction;
+        }
+
+        // An angleDifference of -1 counts as facing after any single step.
+        private bool IsFacingTarget() {
+            if ( angleDifference.value == -1 ) { return true; }
+
+            Vector3 t_direction = GetAimDirection();
+            if ( t_direction.sqrMagnitude < MinAimSqrDistance ) { return true; }
+
+            return Vector3.Angle(agent.forward, t_direction) <= angleDifference.value;
         }
     }
 
